Two form type lookups mix questions about the rule itself (is it active, does its event match, does it concern the user) into the per-form-type text matching, which makes them hard to read and easy to break. Separate the two concerns, with the returned lists unchanged.

Both places put facts about the whole rule inside a predicate that runs per form type part. In the form type lookup, `validationConfig.Active` sits next to `x.Trim() == formType`, although it cannot differ between parts. The event filter lookup is worse: one long `Where` tests the event type, `Active` and `IsRelevantForUser` for each part, and also reads `result` while the `foreach` adds to it. Skipping a repeat within one rule works only because that query is lazy; an innocent `ToList()` on it would bring the repeats back.

I ask the rule-level questions once in a plain `if`, and leave the queries to deal with text only. For collecting distinct form types I use `Union`, which keeps the order of first appearance and does not depend on when the query runs. A nested loop with a `Contains` check would also work, but it is longer and says less directly that a set is being built. The comment about the lazy `Where` has to change with it.

Take two active, relevant rules with matching events, "A;B" and "B; C". Today the parts pass one by one and give A, B, C, with three relevance checks, because the second B stops at `Contains`. Afterwards the list is again A, B, C, with one check per rule. A single rule "A; A" still gives one A. In the form type lookup the same "A; A" adds the rule twice for "A", and I keep that, since `Union` there would alter the result.

The splitting stays ahead of the `if` in both places, so a missing `FormType` on an inactive rule fails as it does now. The relevance check now also runs for a rule whose form types are all collected already; it is probably a pure lookup, but that should be confirmed. Tests should pin the order A, B, C, the repeats inside one rule, and that an inactive rule contributes nothing to either lookup.

@@ -51,9 +51,11 @@
                         new[] { ';' },
                         StringSplitOptions.RemoveEmptyEntries);
 
-                    result.AddRange(
-                        validationFormTypes.Where(x => x.Trim() == formType && validationConfig.Active).Select(
-                            x => validationConfig));
+                    if (validationConfig.Active)
+                    {
+                        result.AddRange(
+                            validationFormTypes.Where(x => x.Trim() == formType).Select(x => validationConfig));
+                    }
                 }
 
                 // Rules whose whole FormType is exactly "-1" are appended after the specific
@@ -71,8 +73,8 @@
             B1EventTypes eventType)
         {
             // Collects distinct trimmed form types, comparing the two event enums by integer
-            // value. The Where runs lazily while the foreach adds to result, so repeats within one
-            // rule are skipped too. Active matching rules with "A;B" and "B; C" give filters for
+            // value. The Union keeps each form type once, in order of first appearance, also for
+            // repeats within one rule. Active matching rules with "A;B" and "B; C" give filters for
             // A, B and C, none with items.
             var result = new List<string>();
             for (int i = 0; i < this.Count; i++)
@@ -81,10 +83,11 @@
 
                 var configItems = validationConfig.Trigger.FormType.Split(
                     new[] { ';' },
-                    StringSplitOptions.RemoveEmptyEntries).Select(formTypePart => formTypePart.Trim()).Where(formType => !result.Contains(formType) && (int)validationConfig.Trigger.EventType == (int)eventType && (validationConfig.Active && Shared.Control.UserController.IsRelevantForUser(user, validationConfig.Users, validationConfig.UserSetting)));
-                foreach (var configItem in configItems)
+                    StringSplitOptions.RemoveEmptyEntries).Select(formTypePart => formTypePart.Trim());
+
+                if ((int)validationConfig.Trigger.EventType == (int)eventType && validationConfig.Active && Shared.Control.UserController.IsRelevantForUser(user, validationConfig.Users, validationConfig.UserSetting))
                 {
-                    result.Add(configItem);
+                    result = result.Union(configItems).ToList();
                 }
             }
 
